Encrypt and Decrypt only round-trip plain ASCII text. Any other character, such as a German umlaut, is turned into a question mark before encryption and cannot be recovered afterwards. For an application with German texts that is a real gap, because the loss goes unnoticed until someone reads the value back.

Callers should be able to choose the character encoding when they encrypt and when they decrypt, and get exactly the same text back if the encoding can represent it. Existing calls without an encoding must keep producing and reading the same values as today, since stored strings may depend on them.

Encrypt turns its argument into bytes with Encoding.ASCII.GetBytes(src.ToCharArray()). ASCII has no code for characters above 127, and the default replacement fallback of Encoding.ASCII writes a question mark for each of them. The damage therefore happens before any encryption takes place, and nothing that Decrypt does later can repair it. No exception is thrown either, so the caller has no sign that the text was changed.

Decrypt has a matching limitation. It casts each decrypted byte to a char on its own, which amounts to reading the bytes as ISO-8859-1. That is correct for ASCII bytes, but it cannot reassemble a character that takes several bytes. Changing only the encryption side would therefore not help, because UTF-8 data would come back as pairs of wrong characters. The encoding has to be selectable in both directions.

Take "Küche" as an example. Under the present lines the ü becomes the byte 0x3F, so decrypting the ciphertext yields "K?che". With an overload that is given Encoding.UTF8, the bytes are 4B C3 BC 63 68 65, and decoding the same six bytes as UTF-8 returns "Küche". If those six bytes went through the present byte-by-byte cast instead, the result would be "KÃ¼che".

The tempting shortcut is to replace Encoding.ASCII with Encoding.UTF8 and leave the signatures alone. I decide against it because that would change the ciphertext that existing calls produce for text with umlauts. Stored values or comparisons against them probably exist elsewhere in the program, and that would have to be checked first. An additional Encoding parameter on overloads lets new callers opt in. The one-argument Encrypt simply passes Encoding.ASCII on, so its bytes stay what they are now, question marks included.

The one-argument Decrypt needs more care. Passing Encoding.ASCII there would look symmetrical, but any byte above 127 would then decode to a question mark, whereas today it becomes the char with the same number. ISO-8859-1 maps every byte from 0 to 255 to exactly that char, so I use that encoding for the old signature. The present code also removes every null character from its result, even one that belonged to the text. I keep that Replace call in the one-argument method, so "a\0b" still comes back as "ab" there.

The new Decrypt overload should not strip null characters, because its purpose is to return the text unchanged. That means the unused end of the buffer has to be handled differently. The buffer is as long as the ciphertext, while the plaintext is shorter because of the padding. Six bytes of plaintext occupy one 16-byte block, which leaves ten zero bytes at the end of the buffer. Today those zeros become null characters and are removed by the Replace call.

Decoding the whole buffer and trimming afterwards would be wrong in general. With UTF-16, the leftover zero bytes, always even in number, would decode to null characters at the end of the text. Nulls that belong to the text would also be indistinguishable from leftovers. I therefore track how many bytes were really read and pass only that range to encoding.GetString. This works for any encoding and needs no assumption about what the leftover bytes look like.

The present code ignores the return value of c_stream.Read. As soon as the result depends on a byte count, that value matters, and a Stream is allowed to return fewer bytes than requested. I read in a loop until Read returns 0 and add each amount to count. For ciphertexts that a single Read call already returns completely, the loop makes one further call that returns 0, and the decrypted bytes are the same.

Some behaviour at the edges deserves attention. The check for string.Empty now sits in the two-argument methods, so an empty string still gives an empty string through either signature. I leave src.ToCharArray() in place so that a null src fails in the same way as before. A caller who decrypts with a different encoding than the one used for encryption gets wrong characters, because the ciphertext does not record the encoding. The comments on the new overloads should say that both sides must use the same one. Text that the chosen encoding cannot represent is still lost, which the caller now controls.

A test should pin down that "Küche" survives a round trip with Encoding.UTF8 and with Encoding.Unicode, and that a text containing a null character survives in the new overloads. It should also check that the one-argument pair still turns "Küche" into "K?che" and "a\0b" into "ab". Finally, for a plain ASCII text, Encrypt with and without Encoding.ASCII should give identical strings, and a text longer than one block should come back complete.

@@ -26,14 +26,32 @@
 		/// </summary>
 		/// <param name="src"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Die Zeichenkette wird als ASCII kodiert. Andere Zeichen, z.B. Umlaute, werden
+		/// dabei durch Fragezeichen ersetzt.
+		/// </remarks>
 		static public string Encrypt(string src)
+		{
+			return Encrypt(src, Encoding.ASCII);
+		}
+
+
+		/// <summary>
+		/// Verschlüsselt eine Zeichenkette via RijndaelManaged und verwendet dabei die
+		/// angegebene Zeichenkodierung
+		/// </summary>
+		/// <param name="src"></param>
+		/// <param name="encoding">Zeichenkodierung des Klartexts, beim Entschlüsseln
+		/// muss dieselbe angegeben werden</param>
+		/// <returns></returns>
+		static public string Encrypt(string src, Encoding encoding)
 		{
 			if(src == string.Empty)
 			{
 				return string.Empty;
 			}
 
-			byte[] text = Encoding.ASCII.GetBytes(src.ToCharArray());
+			byte[] text = encoding.GetBytes(src.ToCharArray());
 			byte[] result = new byte[0];
 
 			// Bytestream zum Puffern
@@ -68,7 +86,27 @@
 		/// </summary>
 		/// <param name="src"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Jedes Byte des Klartexts wird als ein Zeichen gelesen, Nullzeichen werden entfernt.
+		/// </remarks>
 		static public string Decrypt(string src)
+		{
+			// ISO-8859-1 bildet jedes Byte auf das Zeichen mit demselben Wert ab
+			string result = Decrypt(src, Encoding.GetEncoding("iso-8859-1"));
+
+			// Nullzeichen entfernen
+			return result.Replace("\0", "");
+		}
+
+
+		/// <summary>
+		/// Entschlüsselt Ciphertext mittels RijndaelManaged und verwendet dabei die
+		/// angegebene Zeichenkodierung
+		/// </summary>
+		/// <param name="src"></param>
+		/// <param name="encoding">Zeichenkodierung, die beim Verschlüsseln verwendet wurde</param>
+		/// <returns></returns>
+		static public string Decrypt(string src, Encoding encoding)
 		{
 			if(src == string.Empty)
 			{
@@ -78,6 +116,7 @@
 			// Base64 decodieren
 			byte[] text = Convert.FromBase64String(src);
 			byte[] buffer = new Byte[text.Length];
+			int count = 0;
 
 			// Decodierung vorbereiten
 			RijndaelManaged rlm = new RijndaelManaged();
@@ -88,7 +127,11 @@
 			try
 			{
 				// Klartext aus dem Stream holen
-				c_stream.Read(buffer, 0, buffer.Length);
+				int read;
+				while((read = c_stream.Read(buffer, count, buffer.Length - count)) > 0)
+				{
+					count += read;
+				}
 				
 			}
 			finally
@@ -97,14 +140,8 @@
 				c_stream.Close();
 			}
 
-			// Klartext zurückgeben
-			StringBuilder result = new StringBuilder();
-			for(int i=0;i<buffer.Length;i++)
-			{
-				result.Append((char)buffer[i]);
-			}
-			// Nullzeichen entfernen
-			return result.ToString().Replace("\0", "");
+			// Klartext zurückgeben, nur die tatsächlich gelesenen Bytes gehören dazu
+			return encoding.GetString(buffer, 0, count);
 		}
 
 		#endregion
